Make the reassign dialog keep its recruiters in step with the chosen recruitment cell. Today, when the user switches cells before the first cell's recruiters have arrived, the slower answer can overwrite the newer one, and a recruiter from the wrong cell can be saved. Old recruiters can also linger in the view after a switch. Only the recruiters of the cell picked last may ever be offered. Saving should wait until they have finished loading, and the details handed back after a save must be the ones that were actually sent.

The dialog sends a pair to the server: a recruitment cell and, optionally, one recruiter of that cell. The pair only makes sense if the recruiter comes from the list loaded for that very cell. Nothing in FetchRecruiterDetailsAsync guarantees this today. It empties what is there, asks the service for the current cell's recruiters, and assigns whatever comes back to RecruitersDetailList, without asking whether that cell is still the selected one.

The cause is that two of these loads can overlap. Each passes its own CrewPoolId and waits on its own call, and the last call to finish wins, not the last cell picked. The token comes from GetCurrentCancellationToken, and nothing in the method cancels an earlier recruiter load when a later one starts. The busy indicator probably makes a quick second pick harder, but I don't want the correctness of a saved assignment to depend on how an overlay behaves.

Take cells "C1" and "C2", where the service answers slowly for "C1" and quickly for "C2". The user picks "C1", then "C2". Under the present lines the recruiters of "C2" arrive and are assigned, then the recruiters of "C1" arrive and replace them. The dialog now has "C2" selected with the people of "C1" on offer. If the user picks user "U7" from that list, the request carries RecruitmentCellId "C2" and RecruiterId "U7", a combination nobody meant.

With the new lines, picking "C2" first gives up the load for "C1". Its token is cancelled, so the call normally ends in the OperationCanceledException that the method already swallows. If the answer for "C1" was already on its way and comes back as a normal result, it is compared with the load that is now current, found to be outdated and ignored. The list ends up holding the recruiters of "C2" in either order of arrival.

I want both the cancellation and the comparison. Cancelling alone leaves a gap, because a call that has completed can no longer be cancelled, although its continuation may still be waiting to run. Comparing alone would be correct, but it would leave a useless request running and the busy state held for it. Comparing CrewPoolId values instead of loads would also be weaker: going from "C1" to "C2" and back to "C1" makes an old answer look current. One CancellationTokenSource per load serves as both the handle to cancel and the identity to compare, so no separate counter is needed.

The source is linked to the token from GetCurrentCancellationToken, so whatever cancels the recruiter load today still does. The assumption is that this token is live when the load starts; that is probably so, since it is fetched right there, but it deserves a check in the base class. Each load disposes its own source once it has ended, which also releases the link to the outer token.

There is one ordering trap. Cancel can let the awaiting method resume before Cancel itself returns, when both run on the same context. If the field still pointed to the old source at that moment, the old load would take itself for the current one in its finally block. So the field is cleared first and the source cancelled afterwards. A load that has been given up then never touches the state of its successor; it only releases its own busy mark and its own source.

The second weakness is how the old recruiters go away. The method calls Clear on the existing List, and a List raises no change notification. A bound view therefore probably keeps showing the former rows until a new list is assigned. For a cell whose CrewPoolId is blank, no new list is requested at all. With three recruiters loaded and a cell with the id " " picked next, the present code leaves the same list instance, empty but unannounced. The new code assigns a fresh empty list through the property, which gives bindings a chance to follow. An observable collection would also solve this, but it would change the type of a public property that other code may rely on.

Next comes the moment between picking a cell and seeing its recruiters. CanSave looks only at the navigation context, so a dirty dialog can be saved while the list is still empty. The recruiter is optional and goes out as null, so such a save succeeds quietly and the user never gets the chance to choose. I make CanSave also require that no recruiter load is running. That is a deliberate change in behaviour: the save button stays disabled a little longer after a cell is picked.

That condition needs a state that tells the command when to ask again. I add IsLoadingRecruiters as a readable property, so a view can bind to it later, and its setter raises the command's can-execute change. The dirty handler already does the same with a null check on _saveCommand, so that check moves into a small shared method. The flag is lowered when the current load ends for any reason: a result, a cancellation or another exception. A failed load therefore cannot lock saving, and the user can still save a cell without a recruiter.

Save has the same kind of gap on its own side. The request is built from the selections before the await, but the callback reads SelectedRecruiterCell and SelectedRecruiterDetail again after it. If the user moves from "C1" to "C2" while the request for "C1" runs, the server stores "C1" and the caller is told "C2". If the cell has become null by then, reading CrewPoolId throws after a successful save. Taking both selections into locals once validation has passed, and using them for the request and the callback alike, closes both cases.

Closing the dialog has to stop a running load too, or a late answer could fill the recruiter list again after it has been set to null. Nulling the selected cell during Cleanup starts another pass through the fetch method, as its comment says, and that pass would give up the old load anyway. I still cancel explicitly at the start of Cleanup, so that the guarantee does not hang on that side effect and the load is given up before any list is dropped. Doing it twice is harmless, since there is then nothing left to cancel.

The busy calls stay paired: each load that calls AddIsBusy calls RemoveIsBusy exactly once in its own finally block, whether or not it is still current. With two loads overlapping, the count probably goes up twice and down twice, as it does today. The service method called, the id passed and the message texts in Save stay as they are, and so does the order of arguments to the callback.

Tests should hold the service calls open with controllable tasks. The main one picks "C1" and "C2", completes "C2" and then "C1", and expects the recruiters of "C2"; a variant goes back to "C1" and completes the oldest call last. Others should check that SaveCommand is disabled during a load and enabled again after a result, a cancellation and a failure, given a dirty context. One more changes the cell during a pending save and expects the callback to receive the cell and recruiter that were sent. A last one completes a load after Cleanup and expects the recruiter list to remain null.

@@ -39,6 +39,12 @@
         private CrewPoolDetails _selectedRecruiterCell;
         private List<CrewPoolUserDetail> _recruitersDetailList;
         private CrewPoolUserDetail _selectedRecruiterDetail;
+        private bool _isLoadingRecruiters;
+        /// <summary>
+        /// Identifies the recruiter load of the cell picked last and cancels it when another cell
+        /// is picked. Null while no recruiter load is running.
+        /// </summary>
+        private CancellationTokenSource _recruiterLoadCancellation;
         #endregion
 
         #region "Command Private Variables"
@@ -74,6 +80,22 @@
             set { Set(() => RecruitersDetailList, ref _recruitersDetailList, value); }
         }
 
+        /// <summary>
+        /// True while the recruiters of the selected cell are being loaded. Saving is disabled
+        /// during that time, so a cell is not saved before its recruiters can be chosen.
+        /// </summary>
+        public bool IsLoadingRecruiters
+        {
+            get { return _isLoadingRecruiters; }
+            private set
+            {
+                if (Set(() => IsLoadingRecruiters, ref _isLoadingRecruiters, value))
+                {
+                    RaiseSaveCanExecuteChanged();
+                }
+            }
+        }
+
         public CrewPoolUserDetail SelectedRecruiterDetail
         {
             get { return _selectedRecruiterDetail; }
@@ -91,7 +113,7 @@
         public RelayCommand SaveCommand
         {
             // Created on first use. CanSave is asked again whenever the navigation context's dirty
-            // state changes.
+            // state changes and whenever a recruiter load starts or ends.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
         #endregion
@@ -106,7 +128,7 @@
         #region "Command Methods"
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && NavigationContext.IsDirty && !IsLoadingRecruiters;
         }
 
         /// <summary>
@@ -117,14 +139,19 @@
         {
             if (Validate())
             {
+                // The selections can change while the request runs. The callback has to report what
+                // was sent, so both are read once here.
+                CrewPoolDetails savedCell = SelectedRecruiterCell;
+                CrewPoolUserDetail savedRecruiter = SelectedRecruiterDetail;
+
                 AddIsBusy();
                 bool result = false;
 
                 SaveCrewRecruitmentRequest request = new SaveCrewRecruitmentRequest()
                 {
                     CrewIds = _selectedCrewIds,
-                    RecruiterId = SelectedRecruiterDetail != null ? SelectedRecruiterDetail.UserId : null,
-                    RecruitmentCellId = SelectedRecruiterCell.CrewPoolId,                   
+                    RecruiterId = savedRecruiter != null ? savedRecruiter.UserId : null,
+                    RecruitmentCellId = savedCell.CrewPoolId,
                 };
 
                 try
@@ -148,7 +175,7 @@
                     {
                         // Hands the saved cell and recruiter back to the caller before the dialog
                         // closes.
-                        _updateSelectedCrewDetails(result, SelectedRecruiterCell.CrewPoolId, SelectedRecruiterCell.CrewPoolDescription,SelectedRecruiterDetail?.UserDisplayName);
+                        _updateSelectedCrewDetails(result, savedCell.CrewPoolId, savedCell.CrewPoolDescription, savedRecruiter?.UserDisplayName);
                     }
                     CloseAfterSave();
                 }
@@ -161,17 +188,20 @@
         }
 
         /// <summary>
-        /// Resets the recruiter side before loading. The current list is emptied in place, and the
-        /// selected recruiter is set to null, which also marks the dialog dirty through its setter.
-        /// A new list is requested only when the selected cell has a non-blank id. If the call is
-        /// cancelled, the emptied list stays.
+        /// Gives up a load still running for an earlier cell and resets the recruiter side before
+        /// loading. A filled list is replaced by an empty one, and the selected recruiter is set to
+        /// null, which also marks the dialog dirty through its setter. A new list is requested only
+        /// when the selected cell has a non-blank id. If the call is cancelled, the empty list
+        /// stays. An answer that arrives after another cell was picked is ignored.
         /// </summary>
         private async Task FetchRecruiterDetailsAsync()
         {
+            CancelRecruiterLoad();
 
             if (RecruitersDetailList != null && RecruitersDetailList.Any())
             {
-                RecruitersDetailList.Clear();
+                // Clearing the list in place would raise no change notification.
+                RecruitersDetailList = new List<CrewPoolUserDetail>();
             }
 
             if (SelectedRecruiterDetail != null)
@@ -179,20 +209,33 @@
                 SelectedRecruiterDetail = null;
             }
 
-            if (SelectedRecruiterCell != null && !String.IsNullOrWhiteSpace(SelectedRecruiterCell.CrewPoolId))
-            {
-                AddIsBusy();
-                try
-                {
-                     RecruitersDetailList = await VMService.DataService.CrewingDataserviceAPI.GetCrewPoolUserDetailsByCplId(SelectedRecruiterCell.CrewPoolId, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            if (SelectedRecruiterCell == null || String.IsNullOrWhiteSpace(SelectedRecruiterCell.CrewPoolId))
+            {
+                return;
+            }
+
+            CancellationTokenSource load = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+            _recruiterLoadCancellation = load;
+            IsLoadingRecruiters = true;
+            AddIsBusy();
+            try
+            {
+                List<CrewPoolUserDetail> recruiters = await VMService.DataService.CrewingDataserviceAPI.GetCrewPoolUserDetailsByCplId(SelectedRecruiterCell.CrewPoolId, load.Token);
+
+                // A call that had already completed can no longer be cancelled, so its answer is
+                // checked as well.
+                if (_recruiterLoadCancellation == load)
+                {
+                    RecruitersDetailList = recruiters;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+                EndRecruiterLoad(load);
             }
         }
 
@@ -257,10 +300,47 @@
 
         private void NavigationContext_IsDirtyChanged(object sender, EventArgs e)
         {
+            RaiseSaveCanExecuteChanged();
+        }
+
+        private void RaiseSaveCanExecuteChanged()
+        {
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives up the running recruiter load, if there is one. The field is cleared before Cancel,
+        /// because the cancelled load may resume inside that call and must already be outdated.
+        /// </summary>
+        private void CancelRecruiterLoad()
+        {
+            CancellationTokenSource load = _recruiterLoadCancellation;
+            _recruiterLoadCancellation = null;
+
+            if (load != null)
+            {
+                load.Cancel();
+            }
+
+            IsLoadingRecruiters = false;
+        }
+
+        /// <summary>
+        /// Called once by every load when it ends. Only the current load resets the loading state;
+        /// an outdated one just releases its own token source.
+        /// </summary>
+        private void EndRecruiterLoad(CancellationTokenSource load)
+        {
+            if (_recruiterLoadCancellation == load)
+            {
+                _recruiterLoadCancellation = null;
+                IsLoadingRecruiters = false;
+            }
+
+            load.Dispose();
         }
 
         /// <summary>
@@ -303,6 +383,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A late answer must not fill the recruiter list again after it is dropped below.
+            CancelRecruiterLoad();
+
             if (RecruiterCellsList != null)
             {
                 RecruiterCellsList.Clear();
